Each ViewpointCreator takes a copy of the active navisworks viewpoint and never releases it, so the native object behind it lingers until finalization. Exporting many views or clashes in a row can pile these up. The copy should be released promptly, while the resulting viewpoints stay the same, including on repeated calls. It is acceptable if a camera read failure surfaces while the creator is being constructed.

The constructor calls CreateViewpointCopy on the active view and stores the result in a readonly field. GetViewpoint later reads the camera string, the projection and HeightField from it. Nothing ever disposes that copy. In the Navisworks API a viewpoint is a disposable wrapper over a native object, so the memory behind it waits for the finalizer, and the garbage collector sees only a tiny managed wrapper and has little reason to hurry. The clash extractor builds a creator with null clipping planes and converts the result straight away, probably once per clash, which is where the copies would accumulate.

The cause is that the class holds on to the whole viewpoint when it needs only three plain values from it. I read those values in the constructor inside a using block and keep them as a string, a bool and a double. The copy is then released even if one of the reads throws. The snapshot is still taken at construction, as it is now, so the live view is still never touched.

Disposing at the end of GetViewpoint looks smaller, but a second call on the same creator would then hit a released object, whereas today it works. Making the creator itself disposable would push the duty onto its callers, and the interaction manager creates one inline and immediately calls GetViewpoint on it, so there is no variable to dispose. Taking the copy inside GetViewpoint would change which moment the camera is captured. Reading early avoids all three problems and keeps the constructor and method signatures as they are.

The existing fallback has to survive. A missing viewpoint or a cleared document yields an empty repoInterface viewpoint, without asking for the camera. I fold both conditions into a single flag set in the constructor, and the camera is read only when that flag is true; a using block accepts a null resource, so the missing case passes through safely. The one timing difference is that an exception from GetCamera now appears during construction instead of in GetViewpoint. Parsing the JSON stays in GetViewpoint, so a malformed camera string still fails there, and each call still builds its own result from the stored text.

Take an orthographic view with a HeightField of 5000 and a scaling factor of 0.001: orthographicSize is 5 under the present lines and 5 under the new ones. For a perspective view it is 0 in both cases, because the conditional stays in place. What differs is the copy: today it is still held after GetViewpoint returns, and afterwards it is already released when the constructor finishes. A test, which probably needs a running Navisworks host, should pin down that two successive GetViewpoint calls on one creator give equal values, that moving the live camera between construction and the call has no effect, and that a cleared document still gives the empty viewpoint.

@@ -16,11 +16,13 @@
     /// </summary>
     class ViewpointCreator
     {
-        private readonly Autodesk.Navisworks.Api.Viewpoint viewpoint;
+        private readonly string cameraData;
+        private readonly bool isPerspective;
+        private readonly double heightField;
         private readonly Units units;
         private readonly Autodesk.Navisworks.Api.Units projectUnits;
         private readonly List<Clip> clippingPlanes;
-        private readonly bool isClearDocument;
+        private readonly bool hasViewpoint;
 
         /// <summary>
         /// ViewpointCreator's constructor
@@ -32,11 +34,21 @@
         public ViewpointCreator(Document document, Units units, List<Clip> clippingPlanes)
         {
             // A copy is taken so reading the camera here never alters the live view.
-            viewpoint = document.ActiveView.CreateViewpointCopy();
+            // The copy wraps a native object, so only the plain values needed later are kept
+            // and the copy itself is released straight away.
+            using (var viewpoint = document.ActiveView.CreateViewpointCopy())
+            {
+                hasViewpoint = viewpoint != null && !document.IsClear;
+                if (hasViewpoint)
+                {
+                    cameraData = viewpoint.GetCamera();
+                    isPerspective = viewpoint.Projection == ViewpointProjection.Perspective;
+                    heightField = viewpoint.HeightField;
+                }
+            }
             this.units = units;
             projectUnits = document.Units;
             this.clippingPlanes = clippingPlanes;
-            isClearDocument = document.IsClear;
         }
 
         /// <summary>
@@ -48,9 +60,8 @@
         {
             // A cleared document or a missing viewpoint yields an empty viewpoint rather than
             // throwing.
-            if (viewpoint == null || isClearDocument) return new repoInterface.Viewpoint(); //(no viewpoint)
-            var cameraJson = JsonMapper.ToObject<AutodeskCommonCamera>(viewpoint.GetCamera());
-            var isPerspective = viewpoint.Projection == ViewpointProjection.Perspective;
+            if (!hasViewpoint) return new repoInterface.Viewpoint(); //(no viewpoint)
+            var cameraJson = JsonMapper.ToObject<AutodeskCommonCamera>(cameraData);
             // Only the position and the orthographic height are scaled; direction vectors are
             // unit-free and keep their length.
             var scaleFactor = UnitsHelper.GetNavisToRepoScalingFactor(projectUnits, units);
@@ -86,7 +97,7 @@
                     .ToOpenGLCoords()
                     .To3DRepoPoint(),
 
-                orthographicSize = (isPerspective) ? 0 : viewpoint.HeightField * scaleFactor,
+                orthographicSize = (isPerspective) ? 0 : heightField * scaleFactor,
 
                 IsPerspective = isPerspective,
                 clippingPlanes = clippingPlanes
